The SQL Server checks accept only a bare host name, while administrators usually write a full server address: a named instance, a port, a protocol prefix, a pipe path, or a shorthand for this machine such as "." or "(local)". With those, the local-server check fails in name lookup and the account name for a remote host comes out malformed, e.g. "SQL01\INSTANCE\svc". Both should work from the host inside the address. The shorthands, including "localhost" and "(localdb)", should count as this machine, with accounts prefixed by its real name. Plain host names must behave as they do today.

IsDbServerLocal hands its argument straight to IsSameSystem, which passes it to Dns.GetHostEntry and compares the resulting host names. GetRemoteAccountNameForLocalUser joins its hostName argument, a backslash and the bare account name. Both treat the argument as a pure host name. That holds for "SQL01", but not for the other ways a SQL Server is commonly addressed, and nothing between the parameter and its use takes such an address apart.

Take "SQL01\INSTANCE" and the account "PC7\svc". Today the local check asks DNS for the whole text, and a backslash has no place in a host name, so the lookup throws rather than answering true or false. The account method returns "SQL01\INSTANCE\svc", which has one segment too many to be a Windows account name. A port does similar harm: "SQL01,1433" gives "SQL01,1433\svc". With the new lines both addresses reduce to "SQL01", so the lookup gets a real host name and the account becomes "SQL01\svc".

The shorthands for the local machine are a second case. "(local)" is a convention of SQL Server clients, not a name DNS can be expected to know, so reducing the address is not enough: "(local)\INSTANCE" still leaves "(local)". I therefore keep a short list of aliases, namely ".", "(local)", "localhost" and "(localdb)", and let IsDbServerLocal return true for them before any lookup. "localhost" normally resolves already, but answering it the same way means the check does not depend on how the machine's resolver is set up.

The program treats an empty server name as local before it even asks IsDbServerLocal, and it uses the negated answer to choose which NetworkService account name to build. An alias that throws here therefore probably stops the whole account setup, although the right answer is simply that the server is this machine. Whether some caller already cuts off the instance before calling still has to be checked, but a bare host name passes through the reduction unchanged, so doing it twice is harmless.

For the account name an alias needs different treatment. A prefix of "(local)" or "." means nothing to a server looking up a login, so GetRemoteAccountNameForLocalUser substitutes Environment.MachineName. On a machine named PC7, "(local)" with "svc" yields "PC7\svc" instead of "(local)\svc". This also alters "localhost", which gives "localhost\svc" today. That is a deliberate difference, since the real machine name is the one Windows uses for its own accounts.

The reduction belongs in one private helper, GetServerHostName, used by both public methods. The alternative is to put the parsing into IsSameSystem, since that is where the lookup fails. But IsSameSystem compares two hosts and has no business knowing address notation, and the account method never goes through it, so the malformed prefix would remain. Asking callers to strip the address first would spread the same rules over every call site. The method signatures stay as they are.

The order of the steps matters. The protocol prefix goes first, because "tcp:SQL01\INSTANCE,1433" starts with it. Then a leading double backslash goes, because a pipe path such as "np:\\SQL01\pipe\sql\query" puts the host after it. Only then is the text cut at the first backslash or comma. Cutting before dropping the double backslash would leave a pipe path with an empty host. The pipe form for the local machine, "\\.\pipe\sql\query", reduces to "." and so lands on the alias list.

The prefix check compares against four known protocols, "tcp:", "np:", "lpc:" and "admin:", ignoring case. Cutting at any colon would be shorter, but an IPv6 address contains colons: "::1" would lose its meaning. With the fixed list, "::1" matches no prefix, has no backslash or comma, and reaches the lookup exactly as it does now. The same goes for "SQL01" and for a fully qualified name.

Text with no host in it needs care. ",1433" or "tcp:" would reduce to an empty string, and Dns.GetHostEntry takes an empty string to mean the local machine, so a broken address would suddenly be reported as local. For that reason the helper returns the full text when nothing is left, and such input goes to DNS whole, as it does today. Null and empty input also come back untouched, so an empty host name still gives "\svc" and no new exception appears on that path.

What I leave alone is how names compare once they are bare. DNS still decides whether a short and a fully qualified name mean the same host, and a host it cannot resolve still throws. Turning that into false would hide a misspelt server behind a plausible answer, and it is a separate question from reading the address. Likewise a fully qualified host stays fully qualified in the account prefix.

Tests can pin most of this down without a network. GetRemoteAccountNameForLocalUser should give "SQL01\svc" for "SQL01", "SQL01\INSTANCE", "SQL01,1433", "TCP:SQL01\INSTANCE,1433" and the pipe path, and the machine name as prefix for each alias with and without an instance. It should keep "::1" whole and return ",1433\svc" for ",1433". IsDbServerLocal should be true for every alias, including "(LOCAL)" in capitals, and true for the machine's own name followed by an instance, though that last case needs a machine that can resolve itself.

@@ -10,13 +10,27 @@
     /// </summary>
     public static class DomainHelper
     {
+        // Protocols that may stand in front of a SQL Server address, for example "tcp:SQL01,1433".
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+        // Host parts that SQL Server clients take to mean the machine they run on.
+        private static readonly string[] LocalServerAliases = { ".", "(local)", "localhost", "(localdb)" };
+
         /// <summary>
         /// Check whether a database server is the same as the local machine
         /// </summary>
-        /// <param name="hostname">The SQL server host name to check</param>
+        /// <param name="hostname">The SQL server to check, as a plain host name or as a server address
+        /// such as "tcp:SQL01\INSTANCE,1433" or "(local)"</param>
         public static bool IsDbServerLocal(string hostname)
         {
-            return IsSameSystem(Environment.MachineName, hostname);
+            var serverHostName = GetServerHostName(hostname);
+
+            // DNS cannot be relied on to know the aliases, so they are settled before any lookup.
+            if (IsLocalServerAlias(serverHostName))
+            {
+                return true;
+            }
+            return IsSameSystem(Environment.MachineName, serverHostName);
         }
 
         /// <summary>
@@ -57,7 +71,8 @@
         /// <summary>
         /// Get a local user account's name as seen from another host
         /// </summary>
-        /// <param name="hostName">The host name to prefix the account name with</param>
+        /// <param name="hostName">The host to prefix the account name with, as a plain host name or as a
+        /// SQL Server address, of which only the host is used</param>
         /// <param name="accountName">The account name to look for</param>
         /// <returns>The account's full name including host name</returns>
         public static string GetRemoteAccountNameForLocalUser(string hostName, string accountName)
@@ -68,8 +83,15 @@
             // the host name prefixed.
             var actualAccountName = accountNameArray.Length == 2 ? accountNameArray[1] : accountName;
 
-            // For example, host "SQL01" and "PC7\svc" give "SQL01\svc".
-            return hostName + @"\" + actualAccountName;
+            var serverHostName = GetServerHostName(hostName);
+            if (IsLocalServerAlias(serverHostName))
+            {
+                // Windows knows its accounts by the real machine name, not by an alias like "(local)".
+                serverHostName = Environment.MachineName;
+            }
+
+            // For example, host "SQL01" or "SQL01\INSTANCE" and "PC7\svc" give "SQL01\svc".
+            return serverHostName + @"\" + actualAccountName;
         }
 
         /// <summary>
@@ -94,6 +116,33 @@
             return networkServiceNTAccount.Value;
         }
 
+        /// <summary>
+        /// Reduce a SQL Server address to the host name in it
+        /// </summary>
+        /// <param name="serverAddress">A plain host name, or an address with protocol, instance, port or pipe path</param>
+        private static string GetServerHostName(string serverAddress)
+        {
+            if (string.IsNullOrEmpty(serverAddress))
+            {
+                return serverAddress;
+            }
+
+            var address = RemoveProtocolPrefix(serverAddress);
+
+            // In a pipe path such as "\\SQL01\pipe\sql\query" the host follows the double backslash.
+            if (address.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                address = address.Substring(2);
+            }
+
+            // The host ends where the instance name or the port begins.
+            var hostEnd = address.IndexOfAny(new[] { '\\', ',' });
+            var host = hostEnd < 0 ? address : address.Substring(0, hostEnd);
+
+            // DNS takes an empty name for the local machine, so an address without a host is kept whole.
+            return host.Length == 0 ? serverAddress : host;
+        }
+
         private static bool IsSameSystem(string hostName1, string hostName2)
         {
             // Both names are resolved through DNS, so a short name and a fully qualified name for
@@ -104,5 +153,18 @@
 
             return string.Equals(domainName1, domainName2, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsLocalServerAlias(string hostName)
+        {
+            return Array.Exists(LocalServerAliases, alias => string.Equals(alias, hostName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string RemoveProtocolPrefix(string serverAddress)
+        {
+            // Only known protocols are removed, since an IPv6 address contains colons of its own.
+            var prefix = Array.Find(ProtocolPrefixes, p => serverAddress.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
+            return prefix == null ? serverAddress : serverAddress.Substring(prefix.Length);
+        }
     }
 }
